When an enemy is told to explode after a delay, it just freezes in place and then vanishes in the blast when the delay runs out. During that wait nothing shows that the enemy is about to go off, so it looks the same as an enemy that is only frozen.

Enemies waiting to explode should give a visible warning. They should grow and pulse over the delay so the player can read what is coming. Designers need to be able to tune how big the growth is and how fast the pulse is, and to turn the effect off. Explosions with no delay must behave exactly as they do today.

Today `Explode` sets `exploding`, stops the movement, freezes the enemy and starts `ExplodeAfterDelay`. That coroutine's first step is a plain `yield return new WaitForSeconds(delay)`. After it, the coroutine counts the statistic, spawns fragments, plays the sound, instantiates the explosion and destroys the object. For the whole delay the enemy sits motionless. Because it is frozen, `Update` no longer spins it. An enemy waiting to explode therefore looks exactly like one that was merely frozen, and there is no cue that a blast is about to happen.

The cause is that the wait is opaque: `WaitForSeconds` gives the coroutine no chance to do anything until the time is up. To show a warning, the wait has to become a frame loop that tracks elapsed time and updates the enemy's look each frame. The natural thing to change is `transform.localScale`. The enemy's rotation is already owned by `Update` and by `StayAndSpinEnemy`, which rewrites `rotationSpeed`. Position is owned by the rigidbody. Scale is touched nowhere in this class. The object is destroyed at the end of the coroutine, so there is no need to restore the original scale.

I will add two public fields so designers can tune the warning per prefab, as they already tune `moveSpeed` and `rotationSpeed`. `explodeWarningScale` is how much larger the enemy ends up, with 1 meaning no swell. `explodeWarningPulseRate` is pulses per second, with 0 meaning no pulse. The pulse depth is a private constant next to `speedUpMultiplier`, because it is a feel detail rather than a per-enemy setting. The pulse amplitude is multiplied by the progress through the delay, so the throb starts at nothing and builds towards the explosion. Setting the scale to 1 and the rate to 0 switches the effect off entirely, since the pulse term is then a sine of zero.

I considered pulsing a colour through a renderer instead. The enemies probably use different renderers, though, and nothing in this class fetches one, whereas every enemy has a transform. Scale works for all five enemy shapes without new component lookups.

Timing must stay as it is. `ExplodeEnemy` calls `Explode(0.0f, true)`, and the blast then comes on the next frame through `WaitForSeconds(0)`. To keep that path identical, a non-positive delay still goes through the old `WaitForSeconds(delay)` branch. For a positive delay, the loop yields first and then adds `Time.deltaTime` and applies the scale. It leaves as soon as elapsed reaches the delay, so the explosion happens on the first frame at or past the delay. That is the same frame `WaitForSeconds` would resume on. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a change of time scale affects both the same way. On the frame `Explode` is called, the scale is untouched.

Take a delay of 1.0 with the defaults of 1.3 and 4 pulses a second. Under the present lines the enemy keeps its original scale for the whole second and then explodes. Under the new lines, at an elapsed time of 0.5 the swell is Lerp(1, 1.3, 0.5) = 1.15. The sine of 0.5 × 4 × 2π is 0, so the enemy is exactly 1.15 times its starting size. At an elapsed time of 1.0 the swell reaches 1.3, and the pulse term is again a sine of a whole number of turns, so the enemy explodes at 1.3 times its size. Between those points it throbs by up to a tenth of the swelling size. With a delay of 0 both versions explode on the next frame with no change in scale.

`Freeze` and `UnFreeze` need no change. `UnFreeze` already returns early while `exploding` is set, so nothing can restart movement or spin during the swell. Destroying the enemy mid-delay simply stops the coroutine with it. The explosion prefab is still spawned at `transform.position` with its own scale, so the growth does not leak into the particles. The class summary and the doc comment on `Explode` need a sentence each so they describe the warning.

A play-mode test should pin down three things. With a positive delay, the enemy's scale is larger at the halfway point than at the start. With a delay of 0, the object is gone after one frame and its scale never changed. With `explodeWarningScale` at 1 and `explodeWarningPulseRate` at 0, the scale stays constant throughout the delay.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drifts along moveDirection on its own Rigidbody2D, bouncing off the walls, and spins at
 /// rotationSpeed degrees a second (negative is clockwise). Speed grows with the spawner's pace.
-/// An explosion drops orb fragments; the orb fragment upgrade adds one each level.
+/// An explosion drops orb fragments; the orb fragment upgrade adds one each level. While it waits to
+/// explode the enemy swells towards explodeWarningScale, pulsing explodeWarningPulseRate times a second.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -12,8 +13,13 @@
     public float rotationSpeed = 90.0f;
     public float moveSpeed = 3.0f;
     public GameObject explosion;
+    // How much larger the enemy grows while it waits to explode; 1 keeps its size.
+    public float explodeWarningScale = 1.3f;
+    // Pulses a second while it waits to explode; 0 swells without pulsing.
+    public float explodeWarningPulseRate = 4.0f;
 
     private float speedUpMultiplier = 2.0f;
+    private float warningPulseDepth = 0.1f;
     private int fragmentsDropped = 1;
     private int tutorialFragmentsDropped = 5;
 
@@ -146,7 +152,8 @@
     /// <summary>
     /// Stops the enemy where it is and explodes it after the delay; countAsDestroyed adds it to the
     /// enemies exploded (the tutorial's enemy is not counted). Fragments dropped in the tutorial
-    /// never fade.
+    /// never fade. Over a positive delay the enemy swells and pulses as a warning; with no delay
+    /// it explodes on the next frame at its own size.
     /// </summary>
     public void Explode(float delay, bool countAsDestroyed)
     {
@@ -161,7 +168,26 @@
 
     private IEnumerator ExplodeAfterDelay(float delay, bool countAsDestroyed)
     {
-        yield return new WaitForSeconds(delay);
+        if (delay > 0.0f)
+        {
+            // The pulse builds with the swell, so the warning grows stronger towards the explosion.
+            Vector3 startScale = transform.localScale;
+            float elapsed = 0.0f;
+            while (elapsed < delay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                float progress = Mathf.Clamp01(elapsed / delay);
+                float swell = Mathf.Lerp(1.0f, explodeWarningScale, progress);
+                float pulse = 1.0f + warningPulseDepth * progress * Mathf.Sin(elapsed * explodeWarningPulseRate * 2.0f * Mathf.PI);
+                transform.localScale = startScale * swell * pulse;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         if (countAsDestroyed)
         {
